In the performer window, clicking a sequence that has steps always starts it, so an operator cannot select one ahead of time without disturbing what is playing. Let a right-click on a sequence select it without starting it. Left-click must behave as it does today.

Each control gets one mouse handler when it is created, for the release of the left button. That leads to changeSequenceBtn_Click, which does two jobs: it plays a sequence that has one or more steps, and it always updates the selection. Only an empty or missing sequence escapes being played, so for any useful sequence, selecting it means starting it. During a show, that is the wrong moment to be forced into a start.

The right button is the natural place for the second gesture, because the left-click path can stay exactly as it is. I could send both buttons through changeSequenceBtn_Click and test which one was released, but its rule is short and clear, and a branch on the button would blur it. A separate handler that reads the same Tag and sets Performer.SelectedSequence says what it does. Since play is its own call on the left-click path, setting the selection probably starts nothing by itself, but that still has to be checked in the view model.

Take a sequence with 3 steps while another is running. Today a left-click plays it and selects it, and a right release reaches no handler attached here. With the new handler, the left-click does the same, while the right-click makes it the selected sequence and calls no play. A sequence with 0 steps is selected by either button and played by neither.

The two buttons differ on a control whose Tag holds no sequence. A left-click sets the selection to null, whereas I want a right-click there to do nothing, since a stray click should not lose a selection prepared in advance. I leave the event unhandled, so a context menu, if the control has one, still opens; whether one exists needs a look. A test should pin down that a right release on a sequence with steps changes the selection without a play call, that a null Tag keeps the current selection, and that a left release still plays and selects.

@@ -181,6 +181,9 @@
                 // Releasing the left button on a control selects its sequence and may start it,
                 // through changeSequenceBtn_Click.
                 ctrl.MouseLeftButtonUp += Control_MouseLeftButtonUp;
+                // Releasing the right button only selects the sequence, so the next one can be
+                // prepared while another is playing.
+                ctrl.MouseRightButtonUp += Control_MouseRightButtonUp;
 
                 controls.Add(ctrl);
             }
@@ -304,6 +307,21 @@
 
         private ViewConstants.ToolWindowHelper m_toolWindow;
         private EditShortcutsWindow m_editShortcutsWindow;
+
+        /// <summary>
+        /// Selects the control's sequence without playing it, whatever its number of steps. A
+        /// control whose Tag holds no sequence leaves the current selection alone.
+        /// </summary>
+        private void Control_MouseRightButtonUp(object sender, MouseButtonEventArgs a)
+        {
+            var seqModel = (sender as FrameworkElement).Tag as StagesSequenceViewModel;
+            if (seqModel == null)
+            {
+                return;
+            }
+
+            Performer.SelectedSequence = seqModel;
+        }
 
         /// <summary>
         /// The Tag is expected to hold a StagesSequenceViewModel. A sequence with one or more steps
